Balloon icons are picked by casting the tray icon's own icon enum straight to the Windows Forms ToolTipIcon. That only works because the two enums happen to list their members in the same order with the same numbers, and the type's comment asks whoever edits it to keep them in step. If a member is inserted, reordered or renumbered, balloons quietly show the wrong icon, with no compiler error and no exception. Each balloon icon should be chosen by name instead, so the enum can be read and changed safely. Behaviour for every existing caller must stay exactly as it is.

Today ShowBalloon hands its icon to NotifyIcon with the expression (ToolTipIcon)type. NotifyInfoFlags is declared as None = 0 followed by Info, Warning and Error with implicit numbering, so they come out as 0, 1, 2 and 3. The summary above the enum says "the values follow ToolTipIcon". That is the whole contract: the cast is correct only while the two enums agree number for number.

This is an old interop habit. The flag names echo the shell's balloon flags, and code of that style often reuses one enum's numbers as another's. It is fragile in a specific way. Nothing in NotifyInfoFlags ties Info to ToolTipIcon.Info except its position in the list. If someone sorts the members alphabetically, they become Error = 0, Info = 1 and None = 0 followed by Warning = 1. The cast still compiles. A caller asking for Error then gets ToolTipIcon.None, and a caller asking for Warning gets ToolTipIcon.Info. The same happens if a member is added in the middle. No test that only checks whether a balloon appears would catch it.

Callers depend on this today. One passes NotifyInfoFlags.Info when it hides a balloon. The adapter tray icon calls ShowBalloon with its caption and text to announce adapter changes. The enum name and its member names are public, so they have to stay exactly as they are. So do the signature of ShowBalloon and the numbers the members carry.

I want the conversion stated member by member: None to ToolTipIcon.None, Info to ToolTipIcon.Info, Warning to ToolTipIcon.Warning, Error to ToolTipIcon.Error. The natural place is a small private static method with a switch, next to ShowBalloon. ShowBalloon then calls it in place of the cast. A switch over an enum is the plain idiom in this code base's style. It reads as a table, and anyone adding a member sees immediately that a case is missing.

I also want to write the numbers out in the enum itself: None = 0, Info = 1, Warning = 2, Error = 3. They no longer need to match anything in Windows Forms, but they are still public values that a caller might store or compare. Pinning them keeps them where they are today even if the order of the lines is changed later. The summary claims the values follow ToolTipIcon, which would be misleading once nothing relies on it. It should say instead that each value is turned into its ToolTipIcon by name.

I considered dropping NotifyInfoFlags and exposing ToolTipIcon directly in ShowBalloon. That would be cleaner still, but it would break both callers and anything else built on the public enum, so I rule it out. I also considered a lookup array indexed by the enum value. That brings back the dependence on the numbers the switch is meant to remove, so I rule it out too.

The edge case is a value outside the enum, such as (NotifyInfoFlags)7 made by a cast somewhere. Today that becomes (ToolTipIcon)7 and goes straight to ShowBalloonTip, which probably rejects it with an invalid-enum exception. I keep exactly that outcome. The default branch of the switch hands the value on through the same cast, so NotifyIcon sees the same number and reacts the same way. Throwing my own exception there would change the exception's parameter name and message for no gain. Falling back to ToolTipIcon.None would silently swallow a caller's mistake.

The hide path is untouched. When text is the empty string, ShowBalloon toggles Visible off and back on and returns before the icon is ever converted. So the call that passes Info together with empty strings still only hides the balloon, whatever its icon argument.

Concrete values help here. With type = NotifyInfoFlags.Warning, the present line casts 2 to ToolTipIcon, which is Warning. The new switch matches the Warning case and returns ToolTipIcon.Warning. The balloon looks identical. With type = NotifyInfoFlags.None, both produce ToolTipIcon.None, so a balloon without an icon still shows none. The difference only appears after a future reordering of the enum. The present cast would then pick the icon by the new number, while the switch still picks it by name.

A test should pin the mapping rather than the numbers. For each of the four members, converting it should yield the ToolTipIcon of the same name. An out-of-range value should come back as the same underlying number, so that NotifyIcon keeps deciding what to do with it. A second check should assert the four explicit numbers, 0 to 3, so a later edit that changes them is noticed deliberately. Since the method is private, the test would probably drive it through ShowBalloon with a visible icon, or reach it by reflection. Either way is acceptable for a pure mapping like this.

I also want the summary of ShowBalloon to say that the balloon carries the icon type names. That is the only behaviour the parameter has and it deserves a mention. Nothing in Text, Icon, Visible, ContextMenu, the event forwarders or the ProcessExit handler is involved, so those stay as they are.

@@ -10,14 +10,14 @@
     public class TrayIcon
     {
         /// <summary>
-        /// The icon a balloon shows; the values follow ToolTipIcon.
+        /// The icon a balloon shows; each value is turned into its ToolTipIcon by name.
         /// </summary>
         public enum NotifyInfoFlags
         {
             None = 0,
-            Info,
-            Warning,
-            Error
+            Info = 1,
+            Warning = 2,
+            Error = 3
         }
 
         /// <summary>
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Shows a balloon for timeout milliseconds; an empty text hides the balloon being shown.
+        /// Shows a balloon with the icon that type names for timeout milliseconds; an empty text
+        /// hides the balloon being shown.
         /// </summary>
         public void ShowBalloon(string title, string text, NotifyInfoFlags type, int timeout)
         {
@@ -95,7 +96,28 @@
                 _notifyIcon.Visible = visible;
                 return;
             }
-            _notifyIcon.ShowBalloonTip(timeout, title, text, (ToolTipIcon)type);
+            _notifyIcon.ShowBalloonTip(timeout, title, text, ToToolTipIcon(type));
+        }
+
+        /// <summary>
+        /// The ToolTipIcon that shows the same icon as type. A value outside the enum is
+        /// handed on as it is, so that NotifyIcon rejects it as it always has.
+        /// </summary>
+        private static ToolTipIcon ToToolTipIcon(NotifyInfoFlags type)
+        {
+            switch (type)
+            {
+                case NotifyInfoFlags.None:
+                    return ToolTipIcon.None;
+                case NotifyInfoFlags.Info:
+                    return ToolTipIcon.Info;
+                case NotifyInfoFlags.Warning:
+                    return ToolTipIcon.Warning;
+                case NotifyInfoFlags.Error:
+                    return ToolTipIcon.Error;
+                default:
+                    return (ToolTipIcon)type;
+            }
         }
     }
 }
